Setting the counter's text while an earlier count is still running leaves both counts writing to the same label. The older count can end on the wrong number, and stateFinish can turn true while the newer count is still going. A new value should replace the running count.

Each assignment to `text` ends in `UpdateText`, which calls `StartCoroutine(Transition(number))` and keeps nothing of what it started. A second assignment before the first count finishes therefore leaves two `Transition` coroutines running side by side. Both write `_Mesh.text` on every step, and each one sets `_StateFinish` to true when it finishes. Both also read `_Pref` and `_Suff` from the shared fields, which the second call has already overwritten. Callers assign `text` from more than one place; the result screen has one line that sets a cookie value and another that sets it with a leading "+", and nothing in `UpdateText` prevents a second assignment during a running count.

Take "352" followed soon by "45". The first list is 0, 10, 20, 30, 40, 50, 150, 250, 350, 351, 352, which is 11 entries. The second is 0, 10, 20, 30, 40, 41 … 45, which is 10 entries. Both use the same growing 0.0175·i delays, so the two counts overwrite each other step by step. The older count can outlast the newer one and leave "352" on screen. The shorter count also raises `stateFinish` while the other is still writing. With the change, the "352" coroutine stops at the moment "45" is set. Only the 45 sequence is shown, and `stateFinish` only becomes true once it ends.

The code already points to the simplest fix. `StartCoroutine` returns a `Coroutine` handle, so I keep it in a private field and call `StopCoroutine` on it before starting the next count. I considered passing the prefix and suffix into `Transition` as parameters. That would only stop the wrong sign from being used, and the two counts would still fight over the label, so stopping the old one is the real fix. A stopped coroutine never reaches its final line, so it cannot set `_StateFinish` late.

The new coroutine runs synchronously up to its first `yield`, so `_StateFinish` drops to false in the same call as before, and callers polling `stateFinish` see the same behaviour. Calling `StopCoroutine` on a handle whose coroutine has already finished does nothing, so I do not need to clear the field at the end of `Transition`. A test should set two values back to back and check two things: the label ends on the second value, and `stateFinish` stays false until that count completes.

@@ -16,6 +16,8 @@
   private bool _StateFinish                     = false;
   private string _Pref                          = string.Empty;
   private string _Suff                          = string.Empty;
+  // The count currently running, kept so a new value can stop it before starting its own.
+  private Coroutine _Transition                 = null;
 
   public bool stateFinish {
     get {
@@ -67,7 +69,14 @@
       _Suff                                     = string.Empty;
     }
 
-    StartCoroutine(Transition(number));
+    // A count still running would keep writing its own steps over the new one, read the _Pref
+    // and _Suff just replaced above, and raise stateFinish early, so it is stopped first.
+    if(_Transition != null) {
+      StopCoroutine(_Transition);
+      _Transition                               = null;
+    }
+
+    _Transition                                 = StartCoroutine(Transition(number));
   }
 
   private IEnumerator Transition(string number) {
